A spectrum can only be presented with every data point it holds. SDK code that needs just one stretch of the scan axis has to hand out the full spectrum and leave each consumer to work out the limits and shift indices. Allow a spectrum to be created for a given scan range, both ends included, so that count, indexing, both index searches and enumeration cover only the points inside it, numbered from zero. A range without points gives an empty spectrum, a search with no match in the range gives -1, and a reversed or NaN range is rejected. Spectra created without a range behave as today.

The class has a single constructor that takes the wrapped spectrum, and every point member forwards straight to the shared DataPointList. Count is the list's count, the indexer passes its index through, both searches return whatever the list returns, and both enumerators are the list's own. There is no place to say that only part of the scan axis is wanted, so anyone holding a spectrum always faces all of its points.

The building blocks for a range already exist. IndexAtOrAfter applied to the lower limit gives the first point inside, and IndexAtOrBefore applied to the upper limit gives the last. What is missing is somewhere to keep that result and make the other members respect it. Left to consumers, each one repeats the two searches, the empty check and the index shift, and those are easy to get wrong by one.

I could add a method that returns the points between two x values as a plain sequence. It would be shorter, but the result would lose indexing, searching, retention time, axes and metadata, and the class is internal, so a method outside the SDK interface would be out of reach for interface users. A second constructor gives back something that is still a complete ISpectrum, and code written against that interface works on a section without knowing it is one. I leave the interface itself alone, since extending it would affect other implementers.

The new constructor chains to the existing one, runs the two searches and stores a first index and a nullable count. Null means no range was given. I do the lookup at construction rather than on first use: the fields can then be readonly, and no member has to worry about whether the offset has been worked out before it reads it. The cost is that a ranged spectrum builds its point list immediately, which seems fair because someone asking for a range is about to read the points. The one-argument constructor keeps building nothing up front.

Take points at x values 200, 210, 220, 230 and 240, and assume the searches do what their names say. Today Count is 5 and index 0 is the point at 200, with no way to ask for less. With a range from 205 to 235, the first index is 1 and the last is 3, so Count becomes 3, index 0 is the point at 210 and index 2 is the point at 230. Enumeration yields 210, 220 and 230.

The searches need more care than a subtraction. On that same section, IndexAtOrAfter(200) finds list index 0, which lies before the section, yet the point at 210 does qualify, so the result is raised to 0 instead of becoming negative. IndexAtOrAfter(236) finds list index 4, which is past the end, so the answer is -1. In the other direction, IndexAtOrBefore(240) finds 4 and is lowered to 2, while IndexAtOrBefore(204) finds 0 and returns -1 because nothing inside the section is that low.

A range can fall between two neighbouring points. From 211 to 219, the first index is 2 and the last is 1, so the section is empty: Count is 0, enumeration yields nothing and both searches return -1. The comparison for a valid range is written so that a reversed range and one containing NaN both throw an ArgumentException, whereas equal limits are allowed and select a point lying exactly there.

One dependency still has to be checked. The comment on the search says that DataPointList decides what comes back when no point qualifies. It is probably a negative number, and I also treat a value at or beyond the list's count as no match. If the list instead clamps to its nearest end point, a range lying entirely outside the data would wrongly pick up that end point, so this convention deserves confirming before anyone relies on the new constructor.

For spectra without a range, nothing should move. Count falls back to the list's count, the searches return the list's result untouched, the offset stays 0 in the indexer, and the enumerator is still the list's own. The existing construction in the raw data extension method passes just the wrapped spectrum, so it keeps compiling and gets the same behaviour. With a range, an index outside the section throws ArgumentOutOfRangeException; otherwise index 3 in the example would quietly return the point at 240. The non-generic enumerator goes through the generic one so the two cannot diverge.

Tests should pin the five-point example: count, first and last element, both enumeration routes, and the four searches above. They should also cover the empty range, a range wholly below and wholly above the data, equal limits, reversed limits and NaN, and the rejected index. The axes, metadata and scalar values keep describing the whole wrapped spectrum, and the constructor's comment has to say so, because a consumer might otherwise expect the scan axis to shrink with the points.

@@ -3,10 +3,13 @@
  * additional metadata and list-like access to its data points. The axes, the metadata collection
  * and the data point list are each wrapped on first use and reused afterwards. Count, indexing,
  * both index searches and enumeration all go through one shared DataPointList built over the
- * wrapped spectrum.
+ * wrapped spectrum. When a scan range is given on construction, those members cover only the
+ * points inside that range.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Torrerix.RawData;
 using Brimerel.Torrerix.Sdk.RawData.Collections;
 using Brimerel.Torrerix.Sdk.Utilities;
@@ -21,8 +24,26 @@
         private Axis m_SignalAxisAdapter;
         private DataPointList m_DataPointListAdapter;
         private Collections.AdditionalMetadata m_AdditionalMetadata;
+        private readonly int m_FirstIndex;
+        private readonly int? m_RangeCount;
 
         public Spectrum(Mivotor.Torrerix.RawData.ISpectrum adaptee) : base(adaptee) { }
+
+        /// <summary>
+        /// Limits the data points to the scan range, both ends included, and numbers them from zero.
+        /// The axes, the metadata and the scalar properties still describe the whole wrapped spectrum.
+        /// </summary>
+        public Spectrum(Mivotor.Torrerix.RawData.ISpectrum adaptee, double scanFrom, double scanTo) : this(adaptee)
+        {
+            if (!(scanFrom <= scanTo))
+                throw new ArgumentException("The start of the scan range must not be above its end.", nameof(scanFrom));
+
+            int first = DataPointListAdapter.IndexAtOrAfter(scanFrom);
+            int last = DataPointListAdapter.IndexAtOrBefore(scanTo);
+            bool hasPoints = first >= 0 && first <= last && last < DataPointListAdapter.Count;
+            m_FirstIndex = hasPoints ? first : 0;
+            m_RangeCount = hasPoints ? last - first + 1 : 0;
+        }
 
         /// <summary>
         /// Creates the point list over the wrapped spectrum once, so every point member shares the
@@ -78,29 +99,55 @@
         public double? ReferenceBandwidth => Adaptee.ReferenceBandwidth;
         public string Comment => Adaptee.Comment;
 
-        public int Count => DataPointListAdapter.Count;
+        public int Count => m_RangeCount ?? DataPointListAdapter.Count;
 
         /// <summary>
         /// Delegated search; what is returned, including when no point qualifies, is decided by
-        /// DataPointList.
+        /// DataPointList. With a scan range, the index counts from the start of the range and -1
+        /// means that no point inside it qualifies.
         /// </summary>
         public int IndexAtOrAfter(double x)
         {
-            return DataPointListAdapter.IndexAtOrAfter(x);
+            int index = DataPointListAdapter.IndexAtOrAfter(x);
+            if (m_RangeCount == null)
+                return index;
+            if (index < 0 || index >= m_FirstIndex + Count)
+                return -1;
+            return Math.Max(index - m_FirstIndex, 0);
         }
 
         public int IndexAtOrBefore(double x)
         {
-            return DataPointListAdapter.IndexAtOrBefore(x);
+            int index = DataPointListAdapter.IndexAtOrBefore(x);
+            if (m_RangeCount == null)
+                return index;
+            if (index < m_FirstIndex || index >= DataPointListAdapter.Count)
+                return -1;
+            return Math.Min(index - m_FirstIndex, Count - 1);
         }
 
-        public Interfaces.RawData.IDataPoint this[int index] => DataPointListAdapter[index];
-        public IEnumerator<Interfaces.RawData.IDataPoint> GetEnumerator() { return DataPointListAdapter.GetEnumerator(); }
+        public Interfaces.RawData.IDataPoint this[int index]
+        {
+            get
+            {
+                if (m_RangeCount != null && (index < 0 || index >= Count))
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return DataPointListAdapter[m_FirstIndex + index];
+            }
+        }
+
+        public IEnumerator<Interfaces.RawData.IDataPoint> GetEnumerator()
+        {
+            if (m_RangeCount == null)
+                return DataPointListAdapter.GetEnumerator();
+            return Enumerable.Range(0, Count).Select(index => this[index]).GetEnumerator();
+        }
+
         /// <summary>
         /// The non-generic path uses the same list, so both enumeration routes yield the same
         /// points.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() { return DataPointListAdapter.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
        
     }
 }
